Closing the user info dialog silently throws away whatever has not been saved. Edited profile fields are reverted when the window unloads, and a typed new password or password tip simply vanishes, so one stray click on the close button costs the user the work without a word.

When there is unsaved input, the dialog should say which kinds of changes would be lost and let the user stay, with staying as the default answer. It should not ask when nothing has changed or after a successful save, and it should not close while a save is running.

The dialog collects three kinds of input: profile fields bound to User through the DataContext, a new password typed into two password boxes, and the password tip that Window_Loaded copies into txtPasswordTip. When the window unloads, changes still reported by User are undone with User.Revert(). That keeps the entity clean, but it happens after the window is already going away, so the user has no chance to object. The password boxes and the tip box are not even covered by that step; their text just disappears with the window.

Unloaded is too late to ask anything, because it cannot be cancelled. The right moment is Closing, which every way of closing a WPF window passes through: the title bar button, Alt+F4, a cancel button, or a call to Close. I override OnClosing rather than attach an event handler, since the override needs no change in the markup and the whole feature stays in the code-behind.

The first thing to settle is when not to ask. Assigning true to DialogResult is how the dialog finishes after a successful save, and that assignment itself closes the window, so OnClosing runs in the middle of it. The new password is still sitting in its boxes then, and a naive check would warn about losing a password that has just been stored. WPF sets the property before it starts closing, so DialogResult == true is a reliable sign of success and I need no separate flag. I also return early if the window has not loaded, because the tip has not been filled in yet and User is only promised from loading onwards.

The second case is a save in progress. If the window went away during the awaited call, the unload step could revert User while the save still works with it. Offering to discard makes no sense there either, as the outcome is not known yet. So OnClosing refuses while bsiRoot.IsBusy is true. This test has to come after the DialogResult test, because the busy indicator is cleared only after the success path has set DialogResult; in the other order a successful save could never close its own window.

I considered a message box for that refusal and decided against it. A modal box keeps pumping messages, so the save could finish behind it and set DialogResult while the window is still inside its closing sequence. The late cancel would then undo that result and leave a finished dialog open. The busy indicator already tells the user why nothing happens, so a quiet refusal is both simpler and safer. The cost is that the window stays until the save ends one way or the other.

For the tip I need something to compare with. Reading ProgramSettings.PasswordTip again looks natural, but if no tip has ever been stored the setting may well be null, whereas a TextBox turns null into an empty string. A direct comparison would then claim a change in a box nobody touched. Window_Loaded therefore remembers txtPasswordTip.Text right after filling it, and the comparison is against what the user was actually shown. With a null setting the remembered value is the empty string, and an untouched box counts as unchanged.

There is a subtle trap with the bound fields. A TextBox binding writes to its source on losing focus by default, and clicking the title bar button does not move focus inside the window. Someone who edits one field and closes straight away would probably leave User.IsSelfChanged false, and exactly the edit they just made would be missed. Before looking for changes I therefore push the focused text box's pending value to its source. I do this only when the binding expression reports IsDirty, so an untouched box is not written back and cannot mark the entity as changed by accident. The tip box is filled by direct assignment, so it has no binding expression and is skipped.

One limit remains: text that the binding itself refuses to convert or validate may never reach User, so such an edit might go unmentioned. I could also test HasSelfError, but that could be true for data that was already invalid when the dialog opened, and then the user would be nagged without having typed anything. I prefer to stay with real changes.

Take a user who opens the dialog with the stored tip "cat", changes it to "dog", fills in nothing else and presses the close button. Today the window closes at once and the stored tip is still "cat". With the new check the list of unsaved items holds only 密码提示, the question names it, and answering No keeps the window open with "dog" still in the box. Answering Yes closes it with the same result as today.

Now take a user who types "abc" only into the first new password box and leaves the profile and tip alone. At present the window closes without a word. Under the new lines the list holds only 新密码, because either of the two boxes being non-empty is enough. Typing only the old password does not count, since it is a credential for saving and not a change. No is the default button, so pressing Enter by reflex does not discard anything.

For the rest of the program little moves. SettingsView creates the dialog with new UserInfoDialog and an initializer, and both the parameterless constructor and the settable User property remain as they are. A caller still gets true after a save and a non-true result after a discard. If some other code closes this window programmatically, it now meets the question or the refusal too, which still has to be checked.

A test should pin down that an untouched dialog closes without a question, including when the stored tip is null. It should cover each of the three kinds alone and all three together, a field edited and closed without leaving it, and the No answer keeping both the window and its text. It should also confirm that a successful password change closes without the question, and that a close attempt during a slow save is ignored while the save still completes normally.

@@ -4,9 +4,12 @@
  * password or a new tip. Window_Loaded sets User as the DataContext. The CanExecute handler
  * enables the save command, and the Executed handler validates the input before awaiting
  * User.SaveAsync and then storing the tip. If User still reports self changes when the window
- * unloads, they are reverted.
+ * unloads, they are reverted. Closing with unsaved input asks for confirmation first, and
+ * closing is refused while a save is running.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
 		/// </summary>
 		public UserEntity User { get; set; }
 
+		/// <summary>
+		/// The tip text as first shown. It is read back from the text box, which turns a null
+		/// setting into an empty string.
+		/// </summary>
+		private string _shownPasswordTip;
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// 显示当前登录信息
@@ -44,6 +53,7 @@
 
 			// 显示当前密码提示
 			txtPasswordTip.Text=ProgramSettings.PasswordTip;
+			_shownPasswordTip = txtPasswordTip.Text;
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -51,6 +61,35 @@
 			// 结束时还原
 			if (User.IsSelfChanged)
 				User.Revert();
+		}
+
+		// 关闭前确认是否放弃未保存的修改
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// DialogResult is true only after a successful save. The busy indicator is still on
+			// at that moment, so this test has to come before the busy test.
+			if (e.Cancel || !IsLoaded || DialogResult == true)
+				return;
+
+			// Closing now could revert User while the save still works with it. No message box
+			// here: the save could finish behind it and its DialogResult would be lost.
+			if (bsiRoot.IsBusy)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			CommitFocusedTextBox();
+			var unsaved = GetUnsavedItems();
+			if (unsaved.Count == 0)
+				return;
+
+			string msg = string.Format("以下修改尚未保存：{0}。\n关闭窗口将放弃这些修改，是否继续？",
+				string.Join("、", unsaved));
+			var answer = MessageBox.Show(msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+				MessageBoxResult.No);
+			e.Cancel = answer != MessageBoxResult.Yes;
 		}
 
 		private void cmdModifyUserInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -144,6 +183,7 @@
 				if (!string.IsNullOrEmpty(pwbNew1.Password))
 					msg += "登录密码已修改！";
 				MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+				// This closes the window, and OnClosing asks nothing when the value is true.
 				DialogResult = true;
 			}
 			catch (Exception exc)
@@ -173,6 +213,33 @@
 			}
 		}
 
+		// 列出尚未保存的修改
+		private List<string> GetUnsavedItems()
+		{
+			var items = new List<string>();
+			if (User.IsSelfChanged)
+				items.Add("用户信息");
+			// The old password alone is not a change, so only the new password boxes count.
+			if (pwbNew1.Password.Length > 0 || pwbNew2.Password.Length > 0)
+				items.Add("新密码");
+			if (txtPasswordTip.Text != _shownPasswordTip)
+				items.Add("密码提示");
+			return items;
+		}
+
+		// A text box binding normally updates its source on losing focus, which closing the window
+		// does not cause in time. Only a pending value is written, so an untouched box leaves
+		// User as it is.
+		private void CommitFocusedTextBox()
+		{
+			var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+			if (textBox == null)
+				return;
+			var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null && binding.IsDirty)
+				binding.UpdateSource();
+		}
+
 		// 获得焦点自动全选
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
